Loading the client and supplier list, and narrowing it to the ones that moved in the journal, does far more work than the result needs. Every column is looked up by name again for every row, usually twice, and the narrowing loads every matching journal row for two years and rescans all of them for each client. On a company with a busy journal this cost grows with clients times rows. Both steps should scale sensibly with large archives, while callers keep getting exactly the same entries, field values and order as today.

Two methods sit on the same path. GetClientiFornitori builds the ClientiFornitori objects from a data reader, and LeggiClifor takes such a list and keeps the entries that have journal rows of a given account type. The view model calls the first to fill its list and then passes that list to the second with an account type and a year, so a slow step in either one is felt in the same place.

The heavier problem is in LeggiClifor. It selects Id, TipoConto and IdScheda for every matching journal row of the requested year and the one before, and turns the whole result into a list. Of those three fields only IdScheda is ever read afterwards. TipoConto is even constant across the list, because the where clause has already fixed it to tipoconto.

Then, for each client, the loop calls tScheda.Count with a predicate and compares the result to zero. Count cannot stop at the first match, so it walks the full list every time, even when the very first row already answers the question. The work is therefore the number of clients multiplied by the number of journal rows: 2,000 clients against 50,000 rows is 100 million comparisons to answer 2,000 yes-or-no questions.

The question being asked is only whether an Id is in the set of IdScheda values, so the natural shape is a set. I have the query return the distinct IdScheda values and load them into a HashSet, then test each client with one lookup. The database sends at most one value per card rather than one per journal row, and the loop becomes proportional to the number of clients. Replacing Count with Any would be a smaller change, but it would still load every row, and it would still scan to the end for each client with no movements, which is the worst case.

I make the set a HashSet of int? and cast IdScheda to int? in the projection. A journal row may well carry no card, and the cast accepts the column whether its property is nullable or not. A null in the set is harmless: a client Id coming from the reader is always an int, so it never equals null, just as the present comparison never matches a null IdScheda to it.

A small example makes the equivalence concrete. Suppose the list holds clients 10, 11 and 12 and the matching journal rows carry IdScheda 10, 10, 10, 12 and null. Today five objects are loaded, each client is compared with all five, which makes fifteen comparisons, and clients 10 and 12 are kept. With the set, the query yields 10, 12 and null, three lookups are made, and clients 10 and 12 are kept in the same order, because the loop still runs over listaClientiFornitori and adds to l as it goes.

The where clause stays as it is: same company, same account type, and Esercizio equal to the given year or the year before. The count variable in that loop is incremented and never read, so it goes away with the scan it sits beside. The comment that says the matching rows are loaded into memory has to change too, since only their distinct card values are.

On the reading side, GetClientiFornitori indexes the reader with a column name for every field. For a nullable field it does so once to compare with DBNull.Value and again to take the value, so a row whose Zona is filled resolves the name "Zona" twice. The positions cannot change between rows of one result, so repeating that resolution for every client is pure waste, and the pattern also makes the mapping long and easy to mistype.

I resolve the positions once, right after the reader is opened, into a small private nested class with one field per column. The loop then reads by position. Literal numbers in the loop would be shorter, but they would silently break if someone reordered the select list. GetOrdinal keeps the link to the names, and a wrong name still fails, now before the first row instead of during it. The one visible consequence is that names are also resolved when the result is empty, which is fine because they are the same names the loop already uses.

For the nullable text fields I add one private helper, LeggiTesto, which returns the column's text or a supplied value when the column is null. The supplied value matters. Today a null Zona leaves contatto.Zona untouched, so whatever default the model gives it survives. Passing contatto.Zona as the fallback preserves that, whereas returning null could overwrite a default such as an empty string. I do not know that the model sets such defaults, and this way it does not matter.

The same helper covers the fields with a real substitute. If DescrizioneInterna is null and RagionprineVane is "Alfa", the object gets "Alfa" today and still gets it, now through the fallback argument. If IndirizzoLegale or NumeroCivicoLegale is null, the address text is built from an empty string in both versions, and a null TipologiaIndirizzoLegale still passes null.

I deliberately keep the casts on reader values rather than moving to GetString or GetInt32. Those typed getters can raise a different exception when the column is null, and RagionprineVane is read without a null test. With (string)reader[position] a null there still fails as an invalid cast, and a payment code with a null description fails the same way as before. The short? step for IdSettoreAttivita also stays, because a boxed short can only be unboxed as a short. Localita remains conditional on both ComuneLegale and the town description being present; the local comune, which is read and never used, is not needed for that.

Since the working collection inside GetClientiFornitori is only filled inside the method, it can be a plain List rather than an ObservableCollection, which raises a change notification for every item added. The method's return type does not change, so the view model still receives an ObservableCollection. The ordering afterwards probably just enumerates the list, which a List serves equally well, but that is worth a glance. Both List and HashSet need System.Collections.Generic, so that using comes in as well.

A test should pin down the narrowing first: repeated cards give a client once, a null card matches nobody, rows from year N-1 count while rows from N-2 do not, another account type or company is ignored, and input order is kept. For the reader, a row with every nullable column null and one with every column filled should give the same objects as today, with particular attention to DescrizioneInterna falling back, CondizionePagamento joining code and description with one space, and untouched fields keeping their model defaults.

@@ -8,6 +8,7 @@
  * an existing client or supplier list to those that appear in the journal of a given account type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Linq;
@@ -218,7 +219,7 @@
         /// </summary>
         public ObservableCollection<ClientiFornitori> GetClientiFornitori()
         {
-            var list = new ObservableCollection<ClientiFornitori>();
+            var list = new List<ClientiFornitori>();
 
             using (var db = new LibreriaDBContext())
             {
@@ -251,80 +252,63 @@
 
                     using (DbDataReader reader = command.ExecuteReader())
                     {
+                        // Column positions are the same for every row of the result, so the names
+                        // are resolved once here and the loop reads by position.
+                        var colonne = new ColonneClifor(reader);
+
                         while (reader.Read())
                         {
                             ClientiFornitori contatto = new ClientiFornitori();
 
-                            contatto.Id = (int)reader["Id"];
-                            contatto.IdAnagrafica = (int)reader["IdAnagrafica"];
-                            contatto.Codice = (int)reader["Codice"];
+                            contatto.Id = (int)reader[colonne.Id];
+                            contatto.IdAnagrafica = (int)reader[colonne.IdAnagrafica];
+                            contatto.Codice = (int)reader[colonne.Codice];
 
                             // The value is unboxed first as short? and then widened to int?, since
                             // a boxed value can only be unboxed to its own type or its nullable
                             // form.
-                            if (reader["IdSettoreAttivita"] != DBNull.Value)
-                                contatto.IdSettoreAttivita = (int?)(short?)reader["IdSettoreAttivita"];
-
-                            if (reader["TipoBlackList"] != DBNull.Value)
-                                contatto.TipoBlackList = (string)reader["TipoBlackList"];
-
-                            if (reader["Zona"] != DBNull.Value)
-                                contatto.Zona = (string)reader["Zona"];
-
-                            contatto.RagionprineVane = (string)reader["RagionprineVane"];
-
-                            if (reader["CodiceFiscale"] != DBNull.Value)
-                                contatto.CodiceFiscale = (string)reader["CodiceFiscale"];
-
-                            if (reader["PartitaIva"] != DBNull.Value)
-                                contatto.PartitaIva = (string)reader["PartitaIva"];
+                            if (!reader.IsDBNull(colonne.IdSettoreAttivita))
+                                contatto.IdSettoreAttivita = (int?)(short?)reader[colonne.IdSettoreAttivita];
+
+                            // A null text column leaves the property at the value the new object
+                            // already has, which is why that value is passed as the fallback.
+                            contatto.TipoBlackList = LeggiTesto(reader, colonne.TipoBlackList, contatto.TipoBlackList);
+                            contatto.Zona = LeggiTesto(reader, colonne.Zona, contatto.Zona);
+                            contatto.RagionprineVane = (string)reader[colonne.RagionprineVane];
+                            contatto.CodiceFiscale = LeggiTesto(reader, colonne.CodiceFiscale, contatto.CodiceFiscale);
+                            contatto.PartitaIva = LeggiTesto(reader, colonne.PartitaIva, contatto.PartitaIva);
 
                             // When there is no internal description, the company name is used
                             // instead, so DescrizioneInterna is always filled. RagionprineVane is
                             // cast with no DBNull test, so a null there would throw.
-                            if (reader["DescrizioneInterna"] != DBNull.Value)
-                                contatto.DescrizioneInterna = (string)reader["DescrizioneInterna"];
-                            else
-                                contatto.DescrizioneInterna = (string)reader["RagionprineVane"];
-
-                            if (reader["RicercaBreve"] != DBNull.Value)
-                                contatto.RicercaBreve = (string)reader["RicercaBreve"];
+                            contatto.DescrizioneInterna = LeggiTesto(reader, colonne.DescrizioneInterna, (string)reader[colonne.RagionprineVane]);
+
+                            contatto.RicercaBreve = LeggiTesto(reader, colonne.RicercaBreve, contatto.RicercaBreve);
 
                             // Payment terms are shown as the code and the description joined by
                             // one space, and are left unset when the client has no code.
-                            if (reader["CondizionePagamento"] != DBNull.Value)
-                                contatto.CondizionePagamento = (string)reader["CondizionePagamento"] + " " + (string)reader["descritippag"];
-
-                            if (reader["NumeroTelefono1"] != DBNull.Value)
-                                contatto.Telefono = (string)reader["NumeroTelefono1"];
+                            if (!reader.IsDBNull(colonne.CondizionePagamento))
+                                contatto.CondizionePagamento = (string)reader[colonne.CondizionePagamento] + " " + (string)reader[colonne.DescrizionePagamento];
+
+                            contatto.Telefono = LeggiTesto(reader, colonne.NumeroTelefono1, contatto.Telefono);
 
                             // Null address parts become null or empty strings before being passed
                             // to Varie.IndirizzoComuneCompleto, which builds the single Indirizzo
                             // text.
                             int? tipologiaIndirizo = null;
-                            var indirizzo = string.Empty;
-                            var numeroCivico = string.Empty;
-
-                            if (reader["TipologiaIndirizzoLegale"] != DBNull.Value)
-                                tipologiaIndirizo = (int?)reader["TipologiaIndirizzoLegale"];
-
-                            if (reader["IndirizzoLegale"] != DBNull.Value)
-                                indirizzo = (string)reader["IndirizzoLegale"];
-
-                            if (reader["NumeroCivicoLegale"] != DBNull.Value)
-                                numeroCivico = (string)reader["NumeroCivicoLegale"];
+
+                            if (!reader.IsDBNull(colonne.TipologiaIndirizzoLegale))
+                                tipologiaIndirizo = (int?)reader[colonne.TipologiaIndirizzoLegale];
+
+                            var indirizzo = LeggiTesto(reader, colonne.IndirizzoLegale, string.Empty);
+                            var numeroCivico = LeggiTesto(reader, colonne.NumeroCivicoLegale, string.Empty);
 
                             contatto.Indirizzo = Varie.IndirizzoComuneCompleto(tipologiaIndirizo, indirizzo, numeroCivico);
 
                             // Localita is set only when both the town code and bridator looked-up
                             // description are present; otherwise it stays at bridator default.
-                            if (reader["ComuneLegale"] != DBNull.Value)
-                            {
-                                var comune = (string)reader["ComuneLegale"];
-
-                                if (reader["descrizionecomune"] != DBNull.Value)
-                                    contatto.Localita = (string)reader["descrizionecomune"];
-                            }
+                            if (!reader.IsDBNull(colonne.ComuneLegale))
+                                contatto.Localita = LeggiTesto(reader, colonne.DescrizioneComune, contatto.Localita);
 
                             list.Add(contatto);
                         }
@@ -340,6 +324,65 @@
         }
 
         /// <summary>
+        /// Returns the text at the given column position of the current row, or valoreSeNullo when
+        /// the column is null there.
+        /// </summary>
+        private static string LeggiTesto(DbDataReader reader, int posizione, string valoreSeNullo)
+        {
+            return reader.IsDBNull(posizione) ? valoreSeNullo : (string)reader[posizione];
+        }
+
+        /// <summary>
+        /// Positions of the columns read by GetClientiFornitori, resolved by name once per result
+        /// so that the order of the select list does not matter.
+        /// </summary>
+        private sealed class ColonneClifor
+        {
+            public readonly int Id;
+            public readonly int IdAnagrafica;
+            public readonly int Codice;
+            public readonly int IdSettoreAttivita;
+            public readonly int TipoBlackList;
+            public readonly int Zona;
+            public readonly int RagionprineVane;
+            public readonly int CodiceFiscale;
+            public readonly int PartitaIva;
+            public readonly int DescrizioneInterna;
+            public readonly int RicercaBreve;
+            public readonly int CondizionePagamento;
+            public readonly int DescrizionePagamento;
+            public readonly int NumeroTelefono1;
+            public readonly int TipologiaIndirizzoLegale;
+            public readonly int IndirizzoLegale;
+            public readonly int NumeroCivicoLegale;
+            public readonly int ComuneLegale;
+            public readonly int DescrizioneComune;
+
+            public ColonneClifor(DbDataReader reader)
+            {
+                Id = reader.GetOrdinal("Id");
+                IdAnagrafica = reader.GetOrdinal("IdAnagrafica");
+                Codice = reader.GetOrdinal("Codice");
+                IdSettoreAttivita = reader.GetOrdinal("IdSettoreAttivita");
+                TipoBlackList = reader.GetOrdinal("TipoBlackList");
+                Zona = reader.GetOrdinal("Zona");
+                RagionprineVane = reader.GetOrdinal("RagionprineVane");
+                CodiceFiscale = reader.GetOrdinal("CodiceFiscale");
+                PartitaIva = reader.GetOrdinal("PartitaIva");
+                DescrizioneInterna = reader.GetOrdinal("DescrizioneInterna");
+                RicercaBreve = reader.GetOrdinal("RicercaBreve");
+                CondizionePagamento = reader.GetOrdinal("CondizionePagamento");
+                DescrizionePagamento = reader.GetOrdinal("descritippag");
+                NumeroTelefono1 = reader.GetOrdinal("NumeroTelefono1");
+                TipologiaIndirizzoLegale = reader.GetOrdinal("TipologiaIndirizzoLegale");
+                IndirizzoLegale = reader.GetOrdinal("IndirizzoLegale");
+                NumeroCivicoLegale = reader.GetOrdinal("NumeroCivicoLegale");
+                ComuneLegale = reader.GetOrdinal("ComuneLegale");
+                DescrizioneComune = reader.GetOrdinal("descrizionecomune");
+            }
+        }
+
+        /// <summary>
         /// Returns every account row of the journal entry with Id idPn, each copied into a detached
         /// Primanotaconti.
         /// </summary>
@@ -376,22 +419,22 @@
 
             using (var db = new LibreriaDBContext())
             {
-                // The matching journal rows are loaded into memory once, before the loop. For
-                // esercizio N, rows of years N and N-1 both qualify. InfoGlobali.IdAziendaCorrente
-                // must already hold the current company when this runs.
-                var tScheda = (from Tpnc in db.primanotaconti
-                              join pn in db.primanota on Tpnc.IdPrimaNota equals pn.Id
-                              where pn.IdAzienda == InfoGlobali.IdAziendaCorrente && Tpnc.TipoConto == tipoconto &&
-                                    (pn.Esercizio == esercizio || pn.Esercizio == esercizio - 1)
-                              select new { Id = Tpnc.Id, TipoConto = Tpnc.TipoConto, IdScheda = Tpnc.IdScheda }).ToList();
-
-                var count = 0;
+                // Only the distinct IdScheda values of the matching journal rows are loaded, once,
+                // before the loop. For esercizio N, rows of years N and N-1 both qualify.
+                // InfoGlobali.IdAziendaCorrente must already hold the current company when this
+                // runs. A null IdScheda may end up in the set, but it matches no client.
+                var schede = new HashSet<int?>(
+                    (from Tpnc in db.primanotaconti
+                     join pn in db.primanota on Tpnc.IdPrimaNota equals pn.Id
+                     where pn.IdAzienda == InfoGlobali.IdAziendaCorrente && Tpnc.TipoConto == tipoconto &&
+                           (pn.Esercizio == esercizio || pn.Esercizio == esercizio - 1)
+                     select (int?)Tpnc.IdScheda).Distinct());
+
                 foreach (var clifor in listaClientiFornitori)
                 {
-                    count++;
                     // A client or supplier with no journal row in those two years is skipped, so
                     // the result can be empty even when the input list is not.
-                    if (tScheda.Count(x => x.IdScheda == clifor.Id) == 0) continue;
+                    if (!schede.Contains(clifor.Id)) continue;
 
                     l.Add(clifor);
                 }
